A curve read over HART runs as a series of blocks over a slow link, yet once it is done, or has stopped halfway, the decorator offers no figures on how it went. Code holding the decorator cannot find out how many blocks and bytes arrived, how long the data phase took, or what rate that makes. Make these figures available for the current or most recent read. They should start from zero with every new read, leave out the time the device spends preparing, and stay meaningful when a read breaks off. The read itself must behave as before.

Every block the transfer delivers passes through BlockRead, which writes the data log and sets _readDataDeviceOffset to the block's offset plus its length. That offset is the only trace of progress kept there, and it serves the protocol, not a reader of results. Nothing in this code counts blocks, and nothing records when the data phase began. Someone who wants to judge a slow HART link has to reconstruct it from the data log.

Reporting the offset as the byte count would be tempting, but I don't want to. It is cast to ushort, so it says where to read next, not how much has come in, and it carries neither a block count nor a time. A separate int total, raised by readData.Length for each block, says exactly what it means and leaves the offset to its own job. The bytes are counted as the transfer hands them over, so for a compressed curve this should be the amount on the line, not the size of the unpacked curve. That is the right basis for a transfer rate, and the property comment has to say so.

For the time I need a start and an end. Starting in PrepareCall would fold in the wait for the device to get the curve ready, and the rate would then describe the device more than the link. Actions, which opens the transfer port, is the better start. I start the clock before calling OpenPort, because the call may well carry the sequence onward before it returns, and a clock started afterwards could miss the first blocks.

The obvious end is ClosePort, but I prefer to take the elapsed time at each block. Whether the port is closed after every failure depends on the state machine, which I would have to check, and a clock waiting for that call could run on long after a broken read. With the duration stamped in BlockRead, it always covers the span up to the last block that arrived. The figures then belong together: the bytes, and the time it took to get them.

The clearing goes into PrepareCall, ahead of BeginPrepare. If preparation fails, the decorator then shows zeros and not the numbers of an earlier read. In Actions I use Start and not Restart: on a running Stopwatch, Start does nothing, so opening the port again within one read would not shorten the duration while the byte total keeps its earlier blocks. A Stopwatch also suits this better than DateTime.Now, since a change to the system clock cannot distort it.

Take a read that delivers 64 bytes at offset 0 and then 40 bytes at offset 64, the second arriving four seconds after the port is opened. Today the offset ends at 104 and that is all there is. With the figures in place the offset still ends at 104, and the decorator also reports 2 blocks, 104 bytes, four seconds and 26 bytes per second. If the read breaks off after the first block at two seconds, it reports 1 block, 64 bytes, two seconds and 32 bytes per second.

Before any block has arrived the duration is zero, so the rate must not divide by it; it returns 0 in that case. The names carry the prefix Curve to make a clash with something inherited unlikely. The job factory keeps these decorators in ICaTask variables, so code that wants the figures has to hold or cast to the concrete type. Constructor and overrides keep their signatures, so the factory needs no change.

A test should feed two blocks and check both counts, the unchanged offset and a duration above zero. It should then begin a second read on the same decorator and expect zeros before its first block, with a rate of 0 and not NaN. A read that stops after one block should keep its duration fixed however much later it is queried.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PrireLin.CommAdapter.Base;
 using PrireLin.CommAdapter.Base.Decorators;
 using PrireLin.CommAdapter.Base.Enumerations;
@@ -14,6 +15,34 @@
     public class DecoratorReadSMCurveHART : DecoratorReadSMCurve
     {
         private readonly BlockTransferHART transfer;
+        private readonly Stopwatch curveReadWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of blocks the current or most recent curve read has delivered.
+        /// </summary>
+        public int CurveBlocksRead { get; private set; }
+
+        /// <summary>
+        /// Number of bytes in these blocks, counted as transferred (a compressed curve is not unpacked).
+        /// </summary>
+        public int CurveBytesRead { get; private set; }
+
+        /// <summary>
+        /// Time from opening the transfer port to the last block read; zero before the first block.
+        /// </summary>
+        public TimeSpan CurveReadDuration { get; private set; }
+
+        /// <summary>
+        /// Average transfer rate up to the last block read; 0 before the first block.
+        /// </summary>
+        public double CurveBytesPerSecond
+        {
+            get
+            {
+                double seconds = CurveReadDuration.TotalSeconds;
+                return seconds > 0 ? CurveBytesRead / seconds : 0;
+            }
+        }
 
         public DecoratorReadSMCurveHART(ICaTaskBus task)
             : base(task)
@@ -26,6 +55,12 @@
         /// </summary>
         protected override void PrepareCall()
         {
+            // a new read starts its figures from zero, even if the preparation fails
+            curveReadWatch.Reset();
+            CurveBlocksRead = 0;
+            CurveBytesRead = 0;
+            CurveReadDuration = TimeSpan.Zero;
+
             if (transfer.BeginPrepare(Arguments))
                 transfer.PrepareCurveRead(RequestData.ItemId, RequestData.Uncompressed,
                     RequestData.CompressionTypeUncompressed, RequestData.CompressionTypeCompressed);
@@ -59,10 +94,11 @@
         }
 
         /// <summary>
-        /// Opens the transfer port.
+        /// Opens the transfer port; the duration of the curve read counts from here.
         /// </summary>
         protected override void Actions()
         {
+            curveReadWatch.Start();
             transfer.OpenPort();
         }
 
@@ -72,12 +108,16 @@
         }
 
         /// <summary>
-        /// Logs a block the transfer has read and moves the offset on.
+        /// Logs a block the transfer has read, moves the offset on and updates the read figures.
         /// </summary>
         private void BlockRead(ushort readDataDeviceOffset, byte[] readData)
         {
             WriteDataLogFromReadData(readData, readData.Length, readDataDeviceOffset);
             _readDataDeviceOffset = (ushort)(readDataDeviceOffset + readData.Length);
+
+            CurveBlocksRead++;
+            CurveBytesRead += readData.Length;
+            CurveReadDuration = curveReadWatch.Elapsed;
         }
 
         protected override void ClosePort()
